The address book item collection only half works as a read-only collection. Asking whether it is read-only throws, asking whether it contains an item throws, and a copy into an array that is too short fails midway, leaving some items written. Code that only knows the plain, non-generic collection interface cannot accept it at all.

Please finish the reading side. It should report itself as read-only, answer containment by the items' own equality, be usable as a non-generic collection, and reject a too-short array with an ArgumentException before writing anything. A null array or negative index should still copy nothing.

The class declares ICollection<IItem>, but the part of that contract a reader needs is not all there. IsReadOnly throws NotSupportedException, and so does Contains. Refusing to add or remove is reasonable for a collection that only shows a folder's entries. Refusing to say that it is read-only is not, because that property is exactly what generic code asks before deciding whether it may write.

Contains is a pure question, so it has no reason to refuse. The collection can be enumerated, and walking it while comparing each entry is enough. I compare with EqualityComparer<IItem>.Default, which is what the framework's own list does. It copes with null on either side and uses whatever Equals the item type provides. The loop returns at the first match, so a hit does not force a read of the remaining entries.

That choice has a limit I want to state in the comment rather than hide. The enumerator probably builds its items afresh on each pass, so if the item classes do not override Equals, an item taken from an earlier pass is compared by reference and is not found. Whether they override it still has to be checked. I prefer the items' own equality to inventing a key comparison here, because identity belongs to the item and not to this collection.

The array copy is the subtler weakness. Today it enumerates and calls SetValue as it goes, and its comment admits that running past the end is left to SetValue. Take five items, an array of length 3 and index 0. Positions 0, 1 and 2 are filled, then the write to position 3 throws IndexOutOfRangeException. The caller gets an exception and an array that has already been overwritten, with nothing to say how far it got.

The cure is to read all the items first, compare their number with the room left, and only then write. For the same call the room is 2 - 0 + 1, which is 3. Five is more than 3, so ArgumentException is thrown and all three positions keep their old contents. With three items, an array of length 6 and index 2, the room is 4 and the items land in positions 2, 3 and 4, just as they do now.

I considered testing Count before the loop instead of gathering the items. The comment beside the unused field says that Count enumerates the items to obtain their number, so that would read the folder twice, and the second read could find more entries than the first. Gathering into a list means the number I check is the number I write. The price is a temporary list of references, which is small next to reading the entries themselves.

There is a trap in gathering them. The obvious form, new List<IItem>( this ), recognises an ICollection<IItem> and calls back into its CopyTo, which would call the gathering code again without end. So the helper adds the items in a plain foreach, and it carries a comment saying why, since the shorter form looks like a harmless tidy-up to the next person.

The existing lenient cases must survive. A null array or a negative index copies nothing today and returns quietly, and that stays as an early return. An empty folder also never throws today, even if the index lies beyond the array, because the loop body never runs. With an array of length 4 and index 9 the room would come out as -5, and zero is greater than that, so a bare comparison would start throwing. Returning when there are no items keeps that call quiet.

I take the room from GetUpperBound( 0 ) and not from Length. For ordinary arrays the two agree, but an array typed only as Array can have a lower bound other than zero, and SetValue accepts its real positions. Using Length there would reject copies that succeed today. A multidimensional array is still refused with ArgumentException, either by the room check or by SetValue. An element type that cannot hold an item still fails inside SetValue as before, and I leave that alone.

The exception type for a short array does change, from IndexOutOfRangeException to ArgumentException. That is what the collection interfaces document for this case, and it is the one difference an existing caller could notice if it catches the old type. I think such a caller is unlikely, but the change is deliberate and the method's comment names the new exception.

Adding the non-generic ICollection to the declaration costs little. It asks for Count, SyncRoot, IsSynchronized and a CopyTo that takes an Array; the last of these and SyncRoot are already public members here, and the compiler will confirm the other two. The address book folder holds the collection in a field of the concrete type and constructs it with itself, its framework object and the service, so that code compiles unchanged.

Two leftovers belong to the same clean-up. The summary speaks of an ArrayList inside the class, while the fields next to the declaration are a parent folder, a framework object and a service, so it should describe a live view instead. The count field is set to 0 in the constructor, and its own comment says it is not used for sizing. It only invites someone to trust it, so it goes, together with its assignment.

A test should pin down that IsReadOnly is true, that Contains finds an equal item and returns false for a foreign one and for null, and that a short array raises ArgumentException with every element untouched. It should also cover an exact fit, a nonzero start index, a null array, a negative index, and an empty folder with an index past the end. Building a List<IItem> from the collection is worth a case too, since it goes through CopyTo and would expose the recursion at once.

@@ -5,8 +5,11 @@
 namespace SyriFen.PIM.Act
 {
 	/// <summary>
-	/// Implements ICollection<AddressBookItem> based on an object (company or contact). 
-	/// Internally this is an ArrayList with objects added as AddressBookItem
+	/// Read-only collection of the items of an address book folder, based on an object
+	/// (company or contact).
+	/// Nothing is stored here: every operation that needs the items enumerates the folder,
+	/// so two calls can see different contents. Members that would change the collection
+	/// throw NotSupportedException.
 	/// </summary>
 	/// <version version="5.5">
 	///	<list type="table" >
@@ -15,14 +18,10 @@
 	///	<item><term>Web</term><description>Contacts / Companies</description></item>
 	///	</list>
 	/// </version>
-	internal class AddressBookItemCollection : ICollection<IItem>
+	internal class AddressBookItemCollection : ICollection<IItem>, ICollection
 	{
 		private readonly object syncRoot;
 		private readonly IFolder parent;
-		/// <summary>
-		/// Not used for sizing; Count enumerates the items to obtain their number.
-		/// </summary>
-		private readonly int count;
 		private readonly object framework;
 		private readonly IActServiceProvider service;
 
@@ -32,7 +31,6 @@
 			this.parent = parent;
 			this.syncRoot = new object( );
 			this.framework = frmwk;
-			this.count = 0;
 		}
 		
 		/// <summary>
@@ -61,9 +59,20 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Looks for an item by enumerating the folder up to the first match.
+		/// Items are compared with their own Equals; a type that does not override it
+		/// is compared by reference.
+		/// </summary>
 		public bool Contains(IItem item)
 		{
-			throw new NotSupportedException();
+			EqualityComparer<IItem> comparer = EqualityComparer<IItem>.Default;
+			foreach ( IItem candidate in this )
+			{
+				if (comparer.Equals( item, candidate ))
+					return true;
+			}
+			return false;
 		}
 
 		public void CopyTo(IItem[] array, int arrayIndex)
@@ -87,21 +96,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true.
+		/// </summary>
 		public bool IsReadOnly
 		{
-			get { throw new NotSupportedException(); }
+			get { return true; }
 		}
 
+		/// <summary>
+		/// Copies the items to an array, starting at index. The folder is read once, and
+		/// nothing is written unless there is room for every item.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The items do not fit between index and the end of the array.
+		/// </exception>
 		public void  CopyTo( Array array, int index )
 		{
-			// A null array or negative index copies nothing. Copying past the array end throws
-			// from SetValue.
-			if (array != null && index >= 0)
-			{
-				int tmpIndex = index;
-				foreach ( IItem item in this )
-					array.SetValue( item, tmpIndex++ );
-			}
+			// A null array or negative index copies nothing.
+			if (array == null || index < 0)
+				return;
+
+			List<IItem> items = this.ReadItems( );
+			// Without items any index is acceptable, even one past the array end.
+			if (items.Count == 0)
+				return;
+
+			int room = array.GetUpperBound( 0 ) - index + 1;
+			if (items.Count > room)
+				throw new ArgumentException(
+					string.Format( "The array has no room for {0} items from index {1}.", items.Count, index ),
+					"array" );
+
+			int tmpIndex = index;
+			foreach ( IItem item in items )
+				array.SetValue( item, tmpIndex++ );
+		}
+
+		/// <summary>
+		/// Reads all items of the folder in a single enumeration.
+		/// </summary>
+		private List<IItem> ReadItems( )
+		{
+			// Do not pass this to the List constructor: it would call CopyTo, which calls
+			// this method again.
+			List<IItem> items = new List<IItem>( );
+			foreach ( IItem item in this )
+				items.Add( item );
+			return items;
 		}
 
 		/// <see cref="System.Collections.ICollection.SyncRoot"/>
